A LogOperationObject created in code starts with empty strings, and its dates and State start at the project's DefaultValue settings. One deserialized from a payload that leaves members out does not: the missing strings come back null, LogDate and last_modified come back as default(DateTime), and State comes back as 0. The same log entry therefore has different "not set" values depending on how it was built. Members absent from a payload should read exactly as they do on a new instance. Values that are present, including explicit nulls, must come through unchanged, and the contract's member names and types must stay as they are.

The class has two ways of coming into existence, and only one of them sets the starting values. Code that calls the constructor gets them from the field initializers: string.Empty for the text fields, DefaultValue.DefaultValueForNullDate for the two dates and DefaultValue.DefaultValueForByte for State. The data contract serializer takes the other route. For a [DataContract] type it allocates the object without running a constructor, and C# field initializers are compiled into the constructors, so they are skipped too. The constructor here has an empty body, which makes it easy to miss that it carries all of those assignments.

The comment above _last_modified already admits this, describing an instance whose payload holds only LogId and ObjectCode and whose remaining members fall back to the runtime's zero values. That is an accurate description of a trap. The project has chosen its own value for an unset date and an unset byte, and a deserialized entry ignores both choices unless the sender happened to write the member.

Take a payload with LogId "L1" and ObjectCode "A-7" and nothing else. Under the present lines OperatorName and LogRemark are null, LogDate and last_modified are 0001-01-01 00:00:00, and State is 0. With the new lines OperatorName and LogRemark are empty strings, both dates equal DefaultValue.DefaultValueForNullDate, and State equals DefaultValue.DefaultValueForByte. LogId and ObjectCode are "L1" and "A-7" in both cases. If any of the DefaultValue members happens to coincide with the runtime default, that particular member simply does not change.

The serialization library has a hook for exactly this moment. A method marked [OnDeserializing] that takes a StreamingContext runs on the freshly allocated object before any member is read. Setting the defaults there means that whatever the payload contains overwrites them, and whatever it omits keeps them. The namespace System.Runtime.Serialization is already needed for [DataContract], so no new import is required.

Running before the members are read matters more than it first appears. The obvious alternative is to repair the object afterwards, replacing null with an empty string once everything has been read. By then the information is lost: a null sent explicitly looks the same as a string that was never sent, and a State of 0 that the sender really meant looks the same as a missing State. Filling in the values first avoids having to guess.

My second example covers that distinction. If the payload carries LogRemark as an explicit nil, the serializer assigns null through the property, and the setter stores what it is given. LogRemark is null under the present lines and remains null under the new ones. Likewise a payload with State written as 0 yields 0 either way. Only absence is treated differently, which is what the request asks for.

I also considered making the getters return an empty string when the field is null. That would hide a null the caller assigned deliberately, it would have to be repeated in every text property, and it would do nothing for the dates or the byte, which have no null to test. It also changes the behaviour of instances built in code, and those are already correct.

That leaves the question of where the default values should live. Keeping the initializers and repeating the same assignments in the callback would work on the first day, but each default would then be written twice, and someone changing one copy could easily miss the other. That would bring back the very mismatch I am removing. Creating a fresh instance inside the callback and copying its fields across avoids the repeated values, but it allocates a throwaway object for every entry read and still needs a full list of fields.

So I move the assignments into one private method, SetDefaultValues, and have both the constructor and the callback call it. The field declarations lose their initializers. For a caller using the constructor nothing changes: the fields have the same values by the time it returns, and neither the constructor nor the method calls anything that could observe them half set. Because the method is private and not virtual, calling it from the constructor carries no risk of running a subclass override too early.

IsInUse is the one member I leave out of that method. Its starting value is false, which is also what an allocated but uninitialized object holds, so both routes already agree. I say so in the comment on SetDefaultValues, because otherwise a reader comparing the list with the properties would reasonably wonder whether it had been forgotten.

The wire contract stays as it is. No [DataMember] attribute, property name or type is altered, and the callback is not itself a member, so it adds nothing to the serialized form. One consequence does deserve attention: if an entry is read from a partial payload and then serialized again, the members that were missing go out as empty strings and project defaults rather than as nil, 0001-01-01 and 0. An entry built with the constructor already goes out that way, so a receiver should probably cope with it.

The other thing a consumer could notice is a null test used to detect an omitted string. After this, such a test sees an empty string instead. A string.IsNullOrEmpty check gives the same answer before and after. Whether any code relies on the stricter null comparison, or on comparing a date with default(DateTime), still has to be checked, but such code would already misjudge entries made with the constructor.

The comments have to move with the behaviour. The summary above _last_modified becomes false, so it goes, and its example reappears on the callback with the new outcome. That is a better home anyway, since the text is about every field and not about that one date. The comment at the top of the file gains a sentence saying that both routes share the same starting values, and the claim that the properties do no computation or checks remains true.

A test should deserialize a payload with only LogId and ObjectCode through DataContractSerializer and compare every other member with a new LogOperationObject, not with literals, so that it keeps holding if a project default changes. A second should send an explicit nil LogRemark and a State of 0 and expect null and 0 back. A third should round-trip a fully populated entry, which would catch the callback running after the members instead of before them. Comparing all members in the first test also guards against a later property being given an initializer of its own and left out of SetDefaultValues.

@@ -2,6 +2,8 @@
  * Holds one operation-object log entry as a flat data contract. A shared log header of ids,
  * operator, date, status and remark comes first, followed by the logged object's own values. Each
  * is a [DataMember] property over a private field, with no computation or checks between them.
+ * The start values are set in one place, SetDefaultValues, which runs both for the constructor and
+ * before deserialization, so a member missing from a payload reads as it does on a new instance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,10 +18,51 @@
     public class LogOperationObject
     {
         //构造函数
-        public LogOperationObject() { }
+        public LogOperationObject()
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor, so the
+        /// start values are set here, before any member is read. Members in the payload then
+        /// overwrite them, and an explicit null is still stored as null.
+        /// Example: a payload holding only LogId and ObjectCode gives string.Empty in every other
+        /// string, DefaultValueForNullDate in both dates and DefaultValueForByte in State.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Start values of all fields. A new field belongs here and should not get an initializer
+        /// of its own, because deserialization skips initializers. IsInUse is left out: it starts
+        /// as false, which is default(bool) on either path.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            //日志
+            _logId = string.Empty;
+            _operatorId = string.Empty;
+            _operatorName = string.Empty;
+            _logDate = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _logRemark = string.Empty;
+
+            //操作对象
+            _userId = string.Empty;
+            _objectId = string.Empty;
+            _objectCategoryId = string.Empty;
+            _objectCode = string.Empty;
+            _objectName = string.Empty;
+            _state = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
 
         //属性
-        private string _logId = string.Empty;
+        private string _logId;
         [DataMember]
         public string LogId
         {
@@ -28,42 +71,42 @@
             // string.Empty start value, and the getter then returns null.
             set { _logId = value; }
         }
-        private string _operatorId = string.Empty;
+        private string _operatorId;
         [DataMember]
         public string OperatorId
         {
             get { return _operatorId; }
             set { _operatorId = value; }
         }
-        private string _operatorName = string.Empty;
+        private string _operatorName;
         [DataMember]
         public string OperatorName
         {
             get { return _operatorName; }
             set { _operatorName = value; }
         }
-        private DateTime _logDate = DefaultValue.DefaultValueForNullDate;
+        private DateTime _logDate;
         [DataMember]
         public DateTime LogDate
         {
             get { return _logDate; }
             set { _logDate = value; }
         }
-        private string _status = string.Empty;
+        private string _status;
         [DataMember]
         public string status
         {
             get { return _status; }
             set { _status = value; }
         }
-        private string _logRemark = string.Empty;
+        private string _logRemark;
         [DataMember]
         public string LogRemark
         {
             get { return _logRemark; }
             set { _logRemark = value; }
         }
-        private string _userId = string.Empty;
+        private string _userId;
         [DataMember]
         public string UserId
         {
@@ -74,28 +117,28 @@
         /// ObjectId and ObjectCategoryId are independent strings, and nothing here checks that the
         /// category id matches the object beside it.
         /// </summary>
-        private string _objectId = string.Empty;
+        private string _objectId;
         [DataMember]
         public string ObjectId
         {
             get { return _objectId; }
             set { _objectId = value; }
         }
-        private string _objectCategoryId = string.Empty;
+        private string _objectCategoryId;
         [DataMember]
         public string ObjectCategoryId
         {
             get { return _objectCategoryId; }
             set { _objectCategoryId = value; }
         }
-        private string _objectCode = string.Empty;
+        private string _objectCode;
         [DataMember]
         public string ObjectCode
         {
             get { return _objectCode; }
             set { _objectCode = value; }
         }
-        private string _objectName = string.Empty;
+        private string _objectName;
         [DataMember]
         public string ObjectName
         {
@@ -113,19 +156,14 @@
             get { return _isInUse; }
             set { _isInUse = value; }
         }
-        private byte _state = DefaultValue.DefaultValueForByte;
+        private byte _state;
         [DataMember]
         public byte State
         {
             get { return _state; }
             set { _state = value; }
         }
-        /// <summary>
-        /// Example: an instance deserialized from a payload holding only LogId and ObjectCode has
-        /// null in every other string, default(DateTime) in both dates and 0 in State, because the
-        /// initializers on these fields are skipped.
-        /// </summary>
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+        private DateTime _last_modified;
         [DataMember]
         public DateTime last_modified
         {
